The gameplay tests mostly cover the paths where everything goes right. Building at a bank of 100 and of exactly 150 is checked, but not 149, one short. Upgrades and powers are never tried with too little money. Selling with nothing left to sell is never tried, and neither is healing past full health. Winning an earlier level when progress is already further ahead is untested, as are a locked Level 2 at the lowest progress and a sign-out from the main menu. Each of these should leave the game unchanged or reset it correctly, and the tests should pin that down.

These tests drive the shared game through what a player does, and nearly every scenario follows the happy path. A build has the money, an upgrade has the money, every power is bought from a bank that covers it, and a win comes from the lowest progress. The edge cases where the game must refuse an action, cap a value or leave progress alone get little coverage. I want to add those checks inside the existing tests. Each test already sets its own starting point, and I don't want to build new scaffolding.

Start with building. The test sets the bank to 100, sees no new tower, then sets it to 150 and sees a second tower with 0 left. Those two values bracket the price loosely, but the off-by-one that matters is 149. A check written as bank > price - 2, or one that rounds, would still pass at both 100 and 150. So I add a build attempt at 149 between the two. It must leave one tower and the bank at 149. I also assert that the 100 attempt leaves the bank at 100, so a refused build can't quietly charge anything. The comment above gets rewritten to mention all three amounts.

Upgrading on Level 2 costs 150 and lifts the tower to level 1, range 169 and power 30. The test checks a second press at the level cap, but never a press without the money. Just after the build the bank is 2000 - 150 = 1850. I set it to 149 and press upgrade. The tower must stay at level 0 and range 150, and the bank at 149. Then I restore the bank to 1850, so the existing arithmetic of 1700 and then 1775 stays exactly as it is. That matters, because those numbers are spelled out in the comments and the asserts.

The same test ends with cancel selling the tower for 75. A second cancel on the now empty spot has nothing to sell. It must not pay a sellback again, and it must not drop the player out of the level. I assert that the towers stay empty, the bank stays at 1775 and g.Level is still the same object. A double sell paying out twice is exactly the kind of bug that turns a sell path into a money printer, so it is worth pinning down.

The powers test is the richest place for the funds edge. Before the Bomb I set the bank to 299, one below its 300 price, and use the power. The bank must stay at 299 and the near Tortoise at 1000 health. The health check matters as much as the bank, because a buggy path could apply the effect and only skip the charge. Then I set the bank back to 2000. From there the existing sequence runs unchanged: 1700 after the Bomb, 1300 after the Flush and 1150 after the build.

I repeat the refusal for the Shield at 99 against its price of 100 and restore 1150 afterwards. I only check the bank here and deliberately don't damage the tower. A Damage(100) without the shield would change the health the later Heal and Supercharge checks depend on. The shield's own effect is already checked right after it is bought.

The Heal is currently checked by running 90 frames and expecting the tower back at exactly 150 from 140. That shows it heals, but not that it stops. A heal that keeps adding per frame could overshoot and still happen to land on 150 at frame 90. So I run 60 more frames and expect the health still at 150 to three decimals. After that the Supercharge raises health to 300 as before, so its assertion is unaffected.

For level selection, the current test opens the menu at progress 2 and checks that Level 3 is locked. The lowest progress is the tighter boundary: at progress 1, only the first entry may start. I add a short block before the existing one. It sets the level to 1, opens the level menu with one down and confirm, moves down once to Level 2 and confirms. It expects the same menu object and no level. Then cancel must return to the main menu. The file's own comment says the main menu's cursor is back on the first item whenever it returns. So the existing one-down-and-confirm still opens the level select, and the rest of the test runs unchanged.

The victory test shows that winning Level 1 at progress 1 raises progress to 2. It never checks the reverse. Replaying an earlier level must not pull progress down, and a careless assignment of the next level number would do exactly that. At the end of the test, after the replay checks, I set progress to 5, play a fresh Level1 and clear its last wave. I use Input with skip, as the existing win does, and expect victory with progress still 5. I check again after one Step, since that frame is where saving happens and where a late write could land. Putting this at the end keeps the existing loss case, which expects progress to stay at 2, untouched.

The sign-out test only signs out from inside a level. The controlling player can also sign out on the main menu, with no level running. The reset there should be the same: start menu, no device, progress back to 1 and the detected flag cleared. I append that case after the existing asserts. It uses ToMainMenu to get a device and a menu again, sets progress to 3 and signs out. Since the first case already cleared everything, setting 3 makes the second reset observable on its own.

Some concrete values help. In the build test under the present checks, a rule of bank >= price - 1 would still pass: 100 refused, 150 accepted. With the new line, 149 would build a second tower, and Assert.Single would then fail. In the victory case, a rule that sets progress to the won level plus one would give 2 from progress 5, and the new assert expecting 5 would catch it. A rule that takes the maximum leaves 5 and passes.

I considered pulling these into separate test methods. But every test here pays for its setup through Play or ToMainMenu on a shared game, and the edge cases read best next to the normal path they bound, with the same numbers in view. Folding them in also keeps the comments' running arithmetic in one place. I also left the trial purchase and the save and load paths alone. Those rest on the simulated trial flag, and they are not the kind of funds or progress edge I'm after here.

Nothing outside the file changes. I only use what the tests already call: Play, Build, Press, Nav, UsePower, Input, Steps, SignOut, ToMainMenu, Set, Bank, Towers and Enemies, all in their existing shapes. Every restore of the bank brings it back to the exact value the following assertions expect, so no existing check is loosened or dropped.

@@ -169,6 +169,21 @@
             fixture.Run(g =>
             {
                 g.ToMainMenu();
+                // With progress 1, only Level 1 is open. One down from the first entry reaches
+                // Level 2, which is locked, so confirm leaves the same menu and no level. Cancel
+                // then goes back to the main menu, whose cursor is again on its first item.
+                g.Loaded.level = 1;
+                g.Nav(c => c.down = true);
+                g.Press(c => c.confirm = true);
+                var lowest = g.Menu;
+                Assert.IsType<LevelMenu>(lowest);
+                g.Nav(c => c.down = true); // Level 2: locked at progress 1
+                g.Press(c => c.confirm = true);
+                Assert.Same(lowest, g.Menu);
+                Assert.Null(g.Level);
+                g.Press(c => c.cancel = true);
+                Assert.IsType<MainMenu>(g.Menu);
+
                 // With progress 2, levels 1 and 2 are open. Two downs from the first entry reach
                 // Level 3, which is locked, so confirm leaves the same menu and no level.
                 g.Loaded.level = 2;
@@ -298,11 +313,17 @@
                 g.Nav(c => c.right = true);
                 g.Nav(c => c.down = true);
                 g.Nav(c => c.down = true);
-                // A bank of 100 is below the price of 150, so nothing is built. A bank of exactly
-                // 150 is enough and leaves 0, so the check lets the bank equal the price.
+                // A bank of 100 is below the price of 150, so nothing is built and nothing is
+                // charged. A bank of 149, one short, is refused too. A bank of exactly 150 is
+                // enough and leaves 0, so the check lets the bank equal the price.
                 level.Set("bank", 100);
                 g.Build();
                 Assert.Single(level.Towers());
+                Assert.Equal(100, level.Bank());
+                level.Set("bank", 149); // one short of the price
+                g.Build();
+                Assert.Single(level.Towers());
+                Assert.Equal(149, level.Bank());
                 level.Set("bank", 150);
                 g.Build();
                 Assert.Equal(2, level.Towers().Count);
@@ -321,6 +342,15 @@
                 g.Build();
                 var tower = level.Towers().Single();
                 Assert.Equal(150, tower.range);
+
+                // A bank of 149 is one short of the upgrade's 150, so the tower stays at level 0
+                // and range 150 and nothing is charged. The bank then goes back to 1850.
+                level.Set("bank", 149);
+                g.Press(c => c.upgrade = true);
+                Assert.Equal(0, tower.level);
+                Assert.Equal(150, tower.range);
+                Assert.Equal(149, level.Bank());
+                level.Set("bank", 2000 - 150);
 
                 g.Press(c => c.upgrade = true);
                 Assert.Equal(1, tower.level);
@@ -336,6 +366,13 @@
                 g.Press(c => c.cancel = true);
                 Assert.Empty(level.Towers());
                 Assert.Equal(1700 + 75, level.Bank());
+
+                // A second cancel has nothing left to sell: no second sellback is paid and the
+                // level keeps running.
+                g.Press(c => c.cancel = true);
+                Assert.Empty(level.Towers());
+                Assert.Equal(1700 + 75, level.Bank());
+                Assert.Same(level, g.Level);
             });
         }
 
@@ -351,6 +388,15 @@
                 // reach can be told apart. Both start with 1000 health.
                 var near = g.AddEnemy(typeof(Tortoise), cursor.X, cursor.Y);
                 var far = g.AddEnemy(typeof(Tortoise), cursor.X + 600, cursor.Y);
+
+                // A bank of 299 is one short of the Bomb's 300, so it neither charges nor hurts
+                // the near Tortoise. The bank then goes back to 2000.
+                level.Set("bank", 299);
+                g.UsePower(c => c.navup = true); // Bomb, refused
+                Assert.Equal(299, level.Bank());
+                Assert.Equal(1000, near.health);
+                Assert.Equal(1000, far.health);
+                level.Set("bank", 2000);
 
                 // The Bomb costs 300 and takes 400 from the near Tortoise only (1000 to 600), so
                 // it acts on an area around the cursor.
@@ -373,6 +419,13 @@
                 var tower = level.Towers().Single();
                 Assert.Equal(1300 - 150, level.Bank());
 
+                // A bank of 99 is one short of the Shield's 100, so nothing is charged. The bank
+                // then goes back to 1150.
+                level.Set("bank", 99);
+                g.UsePower(c => { c.navright = true; c.navdown = true; }); // Shield, refused
+                Assert.Equal(99, level.Bank());
+                level.Set("bank", 1150);
+
                 g.UsePower(c => { c.navright = true; c.navdown = true; }); // Shield
                 Assert.Equal(1150 - 100, level.Bank());
                 // Under the Shield, 100 damage takes only 10 of the tower's 150 health, leaving
@@ -385,6 +438,9 @@
                 // With the Heal bought, 90 frames (1.5 s) bring the tower back from 140 to its
                 // full 150.
                 g.Steps(90);
+                Assert.Equal(150, tower.health, 3);
+                // Another 60 frames of the Heal keep the tower at its full 150, never above it.
+                g.Steps(60);
                 Assert.Equal(150, tower.health, 3);
 
                 // The Supercharge costs 150, leaving 800, and raises range to 300, power to 36 and
@@ -471,6 +527,17 @@
                 g.Press(c => c.confirm = true); // Replay
                 Assert.IsType<Level1>(g.Level);
                 Assert.NotSame(level, g.Level);
+
+                // Winning a level below the progress must not lower it: with progress 5, a win on
+                // Level 1 leaves progress at 5, both at once and after the next frame.
+                g.Loaded.level = 5;
+                level = g.Play(new Level1(g.Loaded, true));
+                level.ClearLastWave();
+                g.Input(c => c.skip = true);
+                Assert.True(level.Get<bool>("victory"));
+                Assert.Equal(5, g.Loaded.level);
+                g.Step();
+                Assert.Equal(5, g.Loaded.level);
             });
         }
 
@@ -558,6 +625,16 @@
                 Assert.Null(g.Device);
                 Assert.Equal(1, g.Loaded.level);
                 Assert.False(g.Controller.detected);
+
+                // A sign-out from the main menu, with no level running, resets just the same.
+                g.ToMainMenu();
+                g.Loaded.level = 3;
+                g.SignOut();
+                Assert.Null(g.Level);
+                Assert.IsType<StartMenu>(g.Menu);
+                Assert.Null(g.Device);
+                Assert.Equal(1, g.Loaded.level);
+                Assert.False(g.Controller.detected);
             });
         }
     }
